When the local deleted-record log holds an entry whose table name matches none of the known delete calls, the sync still acknowledges it. The entry disappears from the log, the online copy is never removed, and nothing is logged to say so. Such entries should be reported and left in the log, so they can be dealt with once the table is supported. Also, after the deletion pass there is no way to tell how many records were removed, how many failed and how many were not recognised. Each company and the whole run should report those counts.

DeleteDeletedRecordsAsync walks every company, fetches its divisions online, and reads the deleted-record log for each division. For each record it picks a delete call by comparing DeletedFromTable against a long chain of exact string matches, from "LEAVE" through "GOAL_CATEGORY". After the chain it calls _melreriaApiHelper.DeleteDeletedRecordAsync to acknowledge the record by its ID. The chain has no final else. The existing comment above the acknowledgement says so plainly: when no table name matched, the record is acknowledged without any delete call.

That is the weakness I want to close. An acknowledged record is gone from the local log. A table name the chain does not know about can come from a new table, a misspelling, a trailing space or a different case, since the matching is exact. Any of these means the online copy survives and the local record of the deletion is destroyed. Nothing is logged, so no one can notice. The only way to recover is to delete the online row by hand, and no one knows which rows need it.

The second gap is visibility. The method logs each per-record failure and ends with "Deleted records processed.", but it never says how much work was done. An operator reading the activity log cannot tell a run that removed forty records from one that removed none, or how many were left for a retry.

I see two options for unrecognised records. They could be acknowledged but logged, or they could be left unacknowledged. Logging while still acknowledging keeps today's data loss and only makes it visible. Leaving the record in the log is the choice that keeps information. The record will be read again on the next run and stays available until a branch for its table exists. The per-record failure path already treats a record this way: when a delete throws, the acknowledgement is skipped and the record comes back next time. An unknown table gets the same treatment, so the behaviour stays consistent.

The mechanics are small. I add a final else after the "GOAL_CATEGORY" branch. It logs the table name, record ID, company and division, bumps an unrecognised counter, remembers the table name, and uses continue to skip the acknowledgement for that record. A continue inside a try that sits inside a foreach is legal in C#. It moves on to the next record in deletedRecords, which is exactly what I want. I considered a boolean set by every branch and checked before the acknowledgement, but that would touch all thirty-one branches for no gain. A single else plus continue keeps the chain as it is.

For a blank or null DeletedFromTable, the log line would otherwise show empty quotes. I substitute "(blank)" through string.IsNullOrWhiteSpace so the message and the summary stay readable. Unrecognised names go into a per-company HashSet<string> with StringComparer.Ordinal. The set uses ordinal comparison because the chain's matching is ordinal. That way "Bank" and "BANK " are listed separately, and the listing itself shows why they did not match.

For the counts I keep three integers per company: deleted, failed and unrecognised. A record counts as deleted only after DeleteDeletedRecordAsync on the local helper returns, so the increment sits right after that await. If the online delete succeeds and the acknowledgement throws, the record lands in the per-record catch and counts as failed. That is the honest outcome, because the record is still in the log and will be retried. The failed counter goes up in that catch, next to the existing LogActivity and LogErrorToFile calls, and their texts do not change.

I log the per-company summary after the company-level try and its two catches, still inside the company loop. That placement means a company cut short by a 404 from the division lookup, or by some other exception, still reports whatever it handled before the failure. To keep the log quiet, the summary appears only when at least one of the three counts is non-zero. A company with nothing to delete logs exactly what it logs today. When there are unrecognised tables, the summary appends them in ordinal order, so the same set always reads the same way.

The run totals add up the per-company counts at the end of each loop iteration. They are logged on one line right after the existing "Deleted records processed." message, whose text I keep as it is. I mend the comment above it to say the totals follow, and I mend the acknowledgement comment, which would otherwise still claim unrecognised records are acknowledged. The XML summary on the method gets two sentences: one about unrecognised records being reported and left in the log, and one about the counts.

Here is an example. A company's single division returns three records: ID 5 from "LEAVE", ID 6 from "PAYSLIP", and ID 7 from "BANK", where the bank delete throws. Today, record 5 is deleted online and acknowledged. Record 6 is acknowledged with no delete call and no log line. Record 7 logs an error and stays in the log. After the change, record 5 behaves the same and counts as deleted. Record 6 logs "Unrecognised deleted-record table 'PAYSLIP' for record ID 6 …; record left unacknowledged." and is not acknowledged. Record 7 behaves as before and counts as failed. The company summary then reads "1 deleted, 1 failed, 1 unrecognised (tables: PAYSLIP)", and the run totals show the same numbers when this is the only company.

Here is a second case. A record whose DeletedFromTable is "Leave" in mixed case falls through the exact matches. Today it would be silently acknowledged. Now it is reported as unrecognised under the name "Leave". That points straight at the case mismatch instead of hiding it.

There is a consequence to accept. An unrecognised record is reported again on every run until a branch is added or the record is cleared locally. That repetition is intended, because the message is a standing reminder that an online copy has not been removed. I chose not to write these records to the error file through LogErrorToFile, so that file does not grow on every sync with the same entries. The activity log line and the per-company summary are enough to find them.

The signature is unchanged, and the startup code that awaits DeleteDeletedRecordsAsync(companies) is unaffected. Every recognised table still goes through the same call with the same arguments, and the existing messages keep their wording. Tests should pin down four things. An unknown table name produces no acknowledgement call and bumps only the unrecognised count. A delete that throws skips the acknowledgement and counts as failed. An acknowledgement that throws after a successful delete also counts as failed, not deleted. A company that fails at the division lookup still logs the counts gathered so far, and the run totals equal the sum across companies.

@@ -300,14 +300,27 @@
     /// <summary>
     /// For each company, the division list is fetched online instead of using company.Divisions,
     /// and the deleted-record log is read per division. Each record is sent to the delete call
-    /// matching its DeletedFromTable value and then acknowledged by its ID. Errors are contained
-    /// per record, and then per company, so one failure does not stop the run.
+    /// matching its DeletedFromTable value and then acknowledged by its ID. A record whose
+    /// DeletedFromTable value matches no delete call is reported and left unacknowledged, so it
+    /// stays in the log until it can be handled. Errors are contained per record, and then per
+    /// company, so one failure does not stop the run. Counts of deleted, failed and unrecognised
+    /// records are logged per company and for the whole run.
     /// </summary>
     private async Task DeleteDeletedRecordsAsync(List<Company> companies)
         {
         LogActivity("DELETING online records for those deleted locally...");
+        // Run totals, summed from the per-company counts after each company has been attempted.
+        var totalDeleted = 0;
+        var totalFailed = 0;
+        var totalUnrecognised = 0;
         foreach (var company in companies)
         {
+            // Per-company counts. A record counts as deleted only once its acknowledgement has
+            // succeeded, and as unrecognised when its table name matches no delete call.
+            var deletedCount = 0;
+            var failedCount = 0;
+            var unrecognisedCount = 0;
+            var unrecognisedTables = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 // If this lookup or a per-division lookup below fails, the outer catches end the
@@ -669,10 +682,23 @@
                                     division.DivisionKey, 
                                     record.MelreriaID);
                             }
-                            // The acknowledgement runs after whichever branch matched, and also
-                            // when no table name matched, so unrecognised records are acknowledged
-                            // without any delete call. It is skipped when the delete above throws.
+                            else
+                            {
+                                // No delete call exists for this table name. The record is
+                                // reported and left unacknowledged, so it is read again on the
+                                // next run rather than dropped while its online copy remains.
+                                var tableName = string.IsNullOrWhiteSpace(record.DeletedFromTable)
+                                    ? "(blank)"
+                                    : record.DeletedFromTable;
+                                unrecognisedCount++;
+                                unrecognisedTables.Add(tableName);
+                                LogActivity($"Unrecognised deleted-record table '{tableName}' for record ID {record.ID} in company {company.CompanyName}, division {division.DivisionName}; record left unacknowledged.");
+                                continue;
+                            }
+                            // The acknowledgement runs only after a branch above has matched and
+                            // its delete call has returned. It is skipped when the delete throws.
                             await _melreriaApiHelper.DeleteDeletedRecordAsync(company.CompanyKey, division.DivisionKey, record.ID);
+                            deletedCount++;
                             }
                             catch (Exception ex)
                             {
@@ -681,6 +707,7 @@
                                 LogActivity($"Error deleting record ID {record.ID} for company {company.CompanyName}, division {division.DivisionName}: {ex.Message}");
                                 LogErrorToFile(company.DatabasePath, DateTime.Now.ToString("yyyyMMdd_HHmmss"),
                                     $"Error deleting record ID {record.ID}: {ex.Message}");
+                                failedCount++;
                             }
                     }
                 }
@@ -699,10 +726,25 @@
                 // next company.
                 LogActivity("Error deleting records for company " + company.CompanyName + ": " + ex.Message);
             }
+
+            // The counts cover whatever was handled before any company-level failure above, and
+            // a company with nothing to report logs no summary.
+            if (deletedCount + failedCount + unrecognisedCount > 0)
+            {
+                var summary = $"Deleted records for company {company.CompanyName}: {deletedCount} deleted, {failedCount} failed, {unrecognisedCount} unrecognised";
+                if (unrecognisedTables.Count > 0)
+                    summary += " (tables: " + string.Join(", ", unrecognisedTables.OrderBy(t => t, StringComparer.Ordinal)) + ")";
+                LogActivity(summary);
+            }
+
+            totalDeleted += deletedCount;
+            totalFailed += failedCount;
+            totalUnrecognised += unrecognisedCount;
         }
             // This line is reached after every company has been attempted, whatever errors were
-            // logged along the way.
+            // logged along the way. The run totals follow it.
             LogActivity("Deleted records processed.");
+            LogActivity($"Deleted records totals: {totalDeleted} deleted, {totalFailed} failed, {totalUnrecognised} unrecognised and left for the next run.");
         }
 
     // Upload divisions
